Data rows in the CSV output always lose their trailing empty cells, so a row where only the first series has a value is shorter than the header. Some spreadsheet and import tools expect every row to have as many cells as the header, and they misread these short rows. Callers should be able to ask for full-width rows. Today's trimmed output must stay the default.

Right now `Write` builds one cell per series for each sample index and then joins only the first `CountIncludingAllNonEmpty(values)` cells. That helper scans from the end for the last non-empty cell and never returns less than 1. Take three series where only the first has a value at some index. The values are ["1.2", "", ""] and the line is just `1.2` plus the linefeed. If all three are empty, the line is empty, which is the single empty cell the helper's fallback allows. The header, though, always lists every series quoted. So the column count varies from row to row, and consumers that check row width against the header do not accept it.

The trimming is deliberate, and the comment ties it to the parser: an all-empty row still produces a line, so row numbers match sample indices. I do not want to change that default, because saved files and the existing parser probably rely on it. Every current caller uses the two-argument constructor. So I add a readonly `TrimTrailingEmptyCells` field that matches the existing public readonly `Output` and `Data` fields. I add a three-argument constructor that sets it, and the original constructor chains to it with `true`. A settable property would break the class's pattern of immutable configuration. A separate writer class would duplicate the whole row logic for one boolean.

In the loop, the cell count becomes either the helper's result or `values.Length`. The join stays the same. With trimming off, ["1.2", "", ""] is written as `1.2` followed by two separators. An all-empty row becomes two separators and no text, so it still yields exactly one line per sample index. The row count the parser sees therefore does not change. Quoting still goes through `AddQuotesIfNeeded`, and null values still become empty cells. The only difference is how many empty cells stay at the end of a line. When there are no series at all, `count` is 0 and the loop never runs, so `values.Length` being 0 does not matter.

The comment above the join describes only the trimming behaviour. I rewrite it to cover both modes and keep the note about the parser's row count. I also add a doc comment on the field. `KeySanityCheck` and the header are untouched, and a writer built with the old constructor produces byte-for-byte the same output as before.

A test should write data whose series have different lengths with the option off. It should check that every line has exactly as many separators as the header, and that the file parses back to the same samples as the trimmed version. A second check should confirm that the two-argument constructor still drops trailing empty cells, so existing expectations hold.

@@ -15,13 +15,24 @@
 
     public readonly Stream Output;
 
+    /// <summary>
+    /// When true (the default), trailing empty cells of each data row are dropped. When false,
+    /// every data row carries one cell per series, so all rows have the same column count as the
+    /// header.
+    /// </summary>
+    public readonly bool TrimTrailingEmptyCells;
+
     #endregion // Variables
     
     #region Constructors
 
-    public CsvWriter(Stream output, MonitoringData data) {
+    public CsvWriter(Stream output, MonitoringData data) : this(output, data, true) {
+    }
+
+    public CsvWriter(Stream output, MonitoringData data, bool trimTrailingEmptyCells) {
         this.Output = output;
         this.Data = data;
+        this.TrimTrailingEmptyCells = trimTrailingEmptyCells;
     }
     #endregion // Constructor
         
@@ -51,10 +62,12 @@
             string[] values = Data.Series.Values
                                   .Select(series => AddQuotesIfNeeded(series.GetValue(sampleIndex)))
                                   .ToArray();
-            // Trailing empty cells are dropped: ["1.2", "", ""] writes 1.2. An all-empty row still
-            // writes one empty line, which keeps the parser's row count equal to the sample index.
-            string lineStr = string.Join(separator, values, 0, CountIncludingAllNonEmpty(values))
-                + linefeed;
+            // With TrimTrailingEmptyCells, trailing empty cells are dropped: ["1.2", "", ""] writes
+            // 1.2. Without it, every row keeps one cell per series, so the same values write 1.2
+            // followed by two separators. Either way an all-empty row still writes one line, which
+            // keeps the parser's row count equal to the sample index.
+            int cellCount = TrimTrailingEmptyCells ? CountIncludingAllNonEmpty(values) : values.Length;
+            string lineStr = string.Join(separator, values, 0, cellCount) + linefeed;
             Write(lineStr);
         }
     }
